The game's content lists are spread through the scene setup and have to be kept in step by hand. The roster size of seven appears three times: in the loop that builds the skater prefabs, in the style names indexed inside the skater builder, and in the store's price list. Each power-up is named separately as an item prefab, as a store buy button and as a store ticket. The in-game music tracks are listed twice. Adding a skater, a power-up or a track means edits in several places that must agree, and a mismatch only surfaces when the game is built. Each of these lists should be written once, with everything else derived from it, and the game should build exactly as it does today.

Today `Register` builds the skater prefabs with `Enumerable.Range(0, 7)`, and `Skater` turns the index into a style by indexing the literal array `new[] { "Street", "Park", "Vert", "Bowl", "Downhill", "Freestyle", "Legend" }[type]`. Its speeds are `10f + type` and `20f + type`. Separately, `Loading` builds the store's skater tickets from `new[] { 0, 500, 1000, 2000, 3000, 5000, 10000 }`, and it gives a quantity of 1 to index 0 only. The comment in `Skater` admits the coupling: type "must be 0 to 6". Nothing ties these three sevens together. If I raise the range to 8, `Skater7` indexes past the end of the style array and `Register` throws IndexOutOfRangeException. If I add a price but forget the range, the store sells a skater with no prefab behind it.

The power-ups have the same problem spread across different places. `Register` makes `Item<PowerUpController>("Iman", "Iman")` and `"Multiplicador"` by hand. `Store()` wires `btn_buyIman` and `btn_buyMultiplicador` by hand. `Loading` creates tickets for `"iman"` and `"multiplicador"`, each with its own literal price array. The LoadObjects loader lists `coin, iman, multiplicador` explicitly. Even the music is split: three `Clip` calls on one line, then `new[] { ingame1, ingame2 }` for the MusicManager.

The fix I want is one table per kind of content: the skater roster, the power-ups, the plain store items and the in-game tracks. Every builder reads from these tables. An entry's position in the roster stays its `eSkaterType` value, because `Skater` casts `(eSkaterType)type` and the store builds `new TicketSkater((eSkaterType)i)`. So the index must mean the same thing in both, and deriving both from the same array makes that automatic.

I considered just hoisting the literal arrays into static fields and keeping the index lookups. That leaves the roster as parallel arrays, which reproduces the problem one level up: styles, prices and speed offsets in separate arrays that still have to match in length. A small `SkaterSpec` class holding style, price, speed range and the owned flag keeps each skater on one line. A seventh-versus-eighth mismatch then becomes impossible to write. For power-ups, `PowerUpSpec` carries the store id, the display name and the upgrade prices. The name covers three uses at once: the item prefab's name, its tag, and the suffix after `btn_buy` on the store screen.

I spell out the speeds as explicit min and max values rather than keeping the `10 + i` formula. That way a later entry can break the pattern without a special case. For the current roster the table holds exactly what the formula gave. Take `Skater3`. Today it gets `_nombre2 = "Bowl"`, `_minVeloxityZ = 13`, `_maxVeloxityZ = 23`, and the store's fourth skater ticket costs 2000 with quantity 0. With the table, `s_roster[3]` is `new SkaterSpec("Bowl", 2000, 13, 23)`, which gives the same name, the same speeds, the same price, and quantity 0 because `Owned` defaults to false. `Skater0` still gets "Street", 10 to 20, price 0 and quantity 1 through `owned: true`. The tutorial skater still passes type 0, so it reads the same entry.

Order matters in several places, and I keep each one. The clips are still created as menu, then ingame1, then ingame2, because `s_ingameMusic.Select(Clip)` runs in array order after the menu clip. `IngameMusic` still receives an `AudioClip[]` holding those two clips. The power-up items are created by `ToDictionary` over `s_powerUps`, and `ToDictionary` enumerates its source in order, so Iman is still made before Multiplicador and both still come right after the coin.

For LoadObjects I don't rely on the dictionary's own enumeration order. Instead I map `s_powerUps` through the dictionary, so the loader still lists coin, then Iman, then Multiplicador after the obstacles and the car.

`PrefabsList` has named fields `Iman` and `Multiplicador`, and those names belong to a script elsewhere, so they can't be derived. `Register` still looks both up by name and assigns them. A new power-up would therefore need a field there as well, and I say so in the table's comment rather than pretending the table covers it.

The GuiStore side has a similar limit. `Wire` creates the `btn_buy…` buttons from GuiStore's own fields, so a table entry whose name has no matching field makes `Find` throw InvalidOperationException while `Register` runs. That is a loud and early failure, which I prefer to a silent gap. The comment on `Store()` notes it.

One subtlety is aliasing. Today each power-up ticket gets a fresh `new[] { 100, 250, 500, 1000, 2000 }`, because the array literal sits inside the lambda. If I handed the table's `UpgradePrices` straight to `m_price`, the Store component would hold a reference to a static array. Anything in the store that writes into its price array would then change the table for every later rebuild of the loading scene. I pass `p.UpgradePrices.ToArray()` instead, so each ticket keeps its own copy as before. The skater prices are ints copied by value, so they have no such issue.

The static tables are readonly fields of the static class. They have no dependencies on each other or on `s_made`, so their textual order and the class's initialisation timing don't matter. They are all set before `Register` first touches them.

The `Skater` builder keeps its signature and still takes `int type`. It now reads `s_roster[type]`, so the bound becomes "within the roster" instead of a hard 0 to 6, and I rewrite that comment to match. The comments in `Register` and `Loading` that spoke of Skater0 to Skater6, the "three items" and the "i-th price from 0 to 10000" are likewise restated in terms of the tables. They would otherwise turn false the moment someone edits a table.

Callers see no difference. `Register(bool)` keeps its signature, and every prefab, resource path, field value and creation order comes out as before. A test should build the game and check, for each roster index, the skater's `_nombre`, `_nombre2`, speeds and `_skaterType`, and the store ticket's price and quantity, against the values listed above. It should also check that LoadObjects ends with Coin, Iman and Multiplicador in that order, and that the two power-up tickets hold equal but distinct price arrays.

@@ -26,7 +26,9 @@
 	/// <summary>Registers the resources and the seven scenes; resetGame is Main's Reset setting.</summary>
 	public static void Register(bool resetGame)
 	{
-		AudioClip menu = Clip("Music/menu"), ingame1 = Clip("Music/ingame1"), ingame2 = Clip("Music/ingame2");
+		AudioClip menu = Clip("Music/menu");
+		// The in-game tracks are made after the menu clip, in table order.
+		AudioClip[] ingame = s_ingameMusic.Select(Clip).ToArray();
 
 		// The same array, in this order, fills PrefabsList.Gui and the LoadGuis loader.
 		GameObject[] guis =
@@ -35,16 +37,20 @@
 			Hud(), Gui<GuiGameOver>("GuiGameOver"), Gui<GuiContinue>("GuiContinue"), HudTutorial()
 		};
 		GameObject[] streets = { Street() };
-		// Index i names Skater0 to Skater6 and sets each one's type and speeds. The tutorial
-		// skater is made with type 0.
-		GameObject[] skaters = Enumerable.Range(0, 7).Select(i => Skater("Skater" + i, typeof(Skater), typeof(AnimationEvents), typeof(SkaterCollider), i)).ToArray();
+		// Roster entry i names Skater{i} and sets its type, style and speeds, one prefab per entry.
+		// The tutorial skater is made with type 0, from the roster's first entry.
+		GameObject[] skaters = s_roster.Select((spec, i) => Skater("Skater" + i, typeof(Skater), typeof(AnimationEvents), typeof(SkaterCollider), i)).ToArray();
 		GameObject tutorialSkater = Skater("SkaterTutorial", typeof(SkaterTutorial), typeof(AnimationEventsTutorial), typeof(SkaterColliderTutorial), 0);
 		// Lane obstacles are 1 wide, at x -2, 0 and 2. The hard ones are 3.8 wide, at x -1 and 1,
 		// so the left one spans -2.9 to 0.9.
 		GameObject[] obstacles = { Obstacle("ObstacleLeft", "Obstacle", -2, 1, 1), Obstacle("ObstacleCenter", "Obstacle", 0, 1, 1), Obstacle("ObstacleRight", "Obstacle", 2, 1, 1) };
 		GameObject[] hard = { Obstacle("ObstacleLeftCenter", "CollisionBack", -1, 3.8f, 1), Obstacle("ObstacleCenterRight", "CollisionBack", 1, 3.8f, 1) };
 		GameObject[] cars = { Car() };
-		GameObject coin = Item<CoinController>("Coin", "Coin"), iman = Item<PowerUpController>("Iman", "Iman"), multiplicador = Item<PowerUpController>("Multiplicador", "Multiplicador");
+		GameObject coin = Item<CoinController>("Coin", "Coin");
+		// One item per power-up, named and tagged after its entry and made in table order.
+		// PrefabsList has a field for each, so they are also looked up by name.
+		Dictionary<string, GameObject> powerUps = s_powerUps.ToDictionary(p => p.Name, p => Item<PowerUpController>(p.Name, p.Name));
+		GameObject iman = powerUps["Iman"], multiplicador = powerUps["Multiplicador"];
 		// Full width: the low one is passed by jumping, the high one by crouching.
 		GameObject toJump = Obstacle("ObstacleToJump", "Obstacle", 0, StreetWidth + 2, 0.8f);
 		GameObject toDuck = Obstacle("ObstacleToDuck", "Obstacle", 0, StreetWidth + 2, 1);
@@ -64,13 +70,13 @@
 		});
 		Loader("LoadGuis", guis);
 		Loader("LoadStreets", streets);
-		// LoadObjects holds the lane obstacles, the hard ones, the car and the three items, in
-		// that order.
-		Loader("LoadObjects", obstacles.Concat(hard).Concat(cars).Concat(new[] { coin, iman, multiplicador }).ToArray());
+		// LoadObjects holds the lane obstacles, the hard ones, the car, the coin and the power-up
+		// items in table order, in that order.
+		Loader("LoadObjects", obstacles.Concat(hard).Concat(cars).Concat(new[] { coin }).Concat(s_powerUps.Select(p => powerUps[p.Name])).ToArray());
 		Loader("LoadSkaters", skaters.Append(tutorialSkater).ToArray());
 		GameObject music = Resources.NewPrefab("MusicManager");
 		music.AddComponent<AudioSource>();
-		Set(music.AddComponent<MusicManager>(), new { MenuMusic = menu, IngameMusic = new[] { ingame1, ingame2 } });
+		Set(music.AddComponent<MusicManager>(), new { MenuMusic = menu, IngameMusic = ingame });
 
 		// Host.Start loads scene 0 as the splash scene, so this one is added first.
 		AddScene("SceneSplash", () =>
@@ -105,16 +111,17 @@
 		Set(Make("Main").AddComponent<Main>(), new { Reset = resetGame });
 		Make("CaldalinSDK").AddComponent<CaldalinSDK>();
 		Store store = Make("Store").AddComponent<Store>();
-		// Set fills the Store's private fields directly. Skater i costs the i-th price, from 0 to
-		// 10000, and only skater 0 starts with a quantity of 1. Each power-up gets five upgrade
-		// prices, with quantity 0.
+		// Set fills the Store's private fields directly from the tables. Roster entry i becomes
+		// the i-th skater ticket at the entry's price, with a quantity of 1 only for owned
+		// entries. Each power-up ticket gets its own copy of the entry's upgrade prices, with
+		// quantity 0.
 		Set(store, new
 		{
 			m_filePath = "store.json", m_key = "skater-store-1",
 			m_currencies = new[] { new Currency("coin", 0, "Coins") },
-			m_items = new[] { "removeads", "unlockall", "coins1", "coins2", "coins3", "coins4" }.Select(id => new Ticket(id, id, id, id, 0)).ToArray(),
-			m_skaters = new[] { 0, 500, 1000, 2000, 3000, 5000, 10000 }.Select((price, i) => Set(new TicketSkater((eSkaterType)i) { Quantity = i == 0 ? 1 : 0 }, new { m_price = price })).ToArray(),
-			m_powerUps = new[] { "iman", "multiplicador" }.Select(id => Set(new TicketPowerUpUpgrade(id) { Quantity = 0 }, new { m_price = new[] { 100, 250, 500, 1000, 2000 } })).ToArray()
+			m_items = s_storeItems.Select(id => new Ticket(id, id, id, id, 0)).ToArray(),
+			m_skaters = s_roster.Select((spec, i) => Set(new TicketSkater((eSkaterType)i) { Quantity = spec.Owned ? 1 : 0 }, new { m_price = spec.Price })).ToArray(),
+			m_powerUps = s_powerUps.Select(p => Set(new TicketPowerUpUpgrade(p.Id) { Quantity = 0 }, new { m_price = p.UpgradePrices.ToArray() })).ToArray()
 		});
 		Make("LeaderBoard").AddComponent<LeaderBoard>();
 		GameObject loading = Make("Loading");
@@ -225,8 +232,9 @@
 	static GameObject Store()
 	{
 		GameObject store = Gui<GuiStore>("GuiStore");
-		Wire(Find(store, "btn_buyIman").AddComponent<UpgradeLevelBar>());
-		Wire(Find(store, "btn_buyMultiplicador").AddComponent<UpgradeLevelBar>());
+		// Each power-up's buy button is named btn_buy plus the entry's name; Wire has made it from
+		// GuiStore's field of that name, and Find throws if the screen has no such field.
+		foreach (PowerUpSpec powerUp in s_powerUps) Wire(Find(store, "btn_buy" + powerUp.Name).AddComponent<UpgradeLevelBar>());
 		return store;
 	}
 
@@ -344,13 +352,14 @@
 		collider.GetComponent<BoxCollider>().center = new Vector3(0, 0.8f, 0);
 		// The skater's collider masks both the obstacle and the item layers: 256 | 512 = 768.
 		Set(collider.AddComponent(colliderType), new { _layer = (LayerMask)(1 << ObstacleLayer | 1 << ItemLayer) });
-		// type indexes the seven-entry _nombre2 array, so it must be 0 to 6; _nombre runs "Rider
-		// 1" to "Rider 7". Speeds rise with type: Skater3 gets 13 to 23.
+		// type indexes s_roster, so it must lie within the roster; _nombre runs "Rider 1" onwards
+		// and _nombre2 is the entry's style. Speeds come from the entry: Skater3 gets 13 to 23.
+		SkaterSpec spec = s_roster[type];
 		Set(component, new
 		{
-			_nombre = "Rider " + (type + 1), _nombre2 = new[] { "Street", "Park", "Vert", "Bowl", "Downhill", "Freestyle", "Legend" }[type],
+			_nombre = "Rider " + (type + 1), _nombre2 = spec.Style,
 			_animation = animator, _trackF = Child(skater, "WheelF").AddComponent<WheelCollider>(), _trackR = Child(skater, "WheelR").AddComponent<WheelCollider>(),
-			_collider = collider.transform, _accelerationX = 40f, _minVeloxityZ = 10f + type, _maxVeloxityZ = 20f + type, _maxWheelAngle = 30f,
+			_collider = collider.transform, _accelerationX = 40f, _minVeloxityZ = spec.MinSpeed, _maxVeloxityZ = spec.MaxSpeed, _maxWheelAngle = 30f,
 			_skaterType = (eSkaterType)type
 		});
 		return skater;
@@ -404,6 +413,84 @@
 
 	#endregion
 
+	#region tables
+
+	/// <summary>
+	/// One entry of the skater roster. Its index in s_roster is its eSkaterType value, so entry i
+	/// makes the prefab Skater{i} and the store's i-th skater ticket.
+	/// </summary>
+	sealed class SkaterSpec
+	{
+		/// <summary>The skater's second name, set as _nombre2.</summary>
+		public readonly string Style;
+		/// <summary>The store price in coins; 0 for a skater that is free.</summary>
+		public readonly int Price;
+		/// <summary>The range of forward speed, set as _minVeloxityZ and _maxVeloxityZ.</summary>
+		public readonly float MinSpeed, MaxSpeed;
+		/// <summary>Whether the store starts with a quantity of 1 for this skater.</summary>
+		public readonly bool Owned;
+
+		public SkaterSpec(string style, int price, float minSpeed, float maxSpeed, bool owned = false)
+		{
+			Style = style;
+			Price = price;
+			MinSpeed = minSpeed;
+			MaxSpeed = maxSpeed;
+			Owned = owned;
+		}
+	}
+
+	/// <summary>
+	/// One power-up. Name is the item prefab's name and tag and the suffix of the store screen's
+	/// btn_buy button; Id is the store ticket's id.
+	/// </summary>
+	sealed class PowerUpSpec
+	{
+		public readonly string Id, Name;
+		/// <summary>The prices of the upgrade levels, in order; each store ticket gets its own copy.</summary>
+		public readonly int[] UpgradePrices;
+
+		public PowerUpSpec(string id, string name, params int[] upgradePrices)
+		{
+			Id = id;
+			Name = name;
+			UpgradePrices = upgradePrices;
+		}
+	}
+
+	/// <summary>
+	/// The roster, in eSkaterType order. Speeds rise with the index: entry i runs from 10 + i to
+	/// 20 + i. Only entry 0, which the tutorial skater also uses, starts owned.
+	/// </summary>
+	static readonly SkaterSpec[] s_roster =
+	{
+		new SkaterSpec("Street", 0, 10, 20, owned: true),
+		new SkaterSpec("Park", 500, 11, 21),
+		new SkaterSpec("Vert", 1000, 12, 22),
+		new SkaterSpec("Bowl", 2000, 13, 23),
+		new SkaterSpec("Downhill", 3000, 14, 24),
+		new SkaterSpec("Freestyle", 5000, 15, 25),
+		new SkaterSpec("Legend", 10000, 16, 26)
+	};
+
+	/// <summary>
+	/// The power-ups, in the order their items are made, loaded and sold. PrefabsList has one
+	/// field per power-up, so a new entry also needs its field named in Register.
+	/// </summary>
+	static readonly PowerUpSpec[] s_powerUps =
+	{
+		new PowerUpSpec("iman", "Iman", 100, 250, 500, 1000, 2000),
+		new PowerUpSpec("multiplicador", "Multiplicador", 100, 250, 500, 1000, 2000)
+	};
+
+	/// <summary>The store's plain items; each id fills the first four arguments of its Ticket.</summary>
+	static readonly string[] s_storeItems = { "removeads", "unlockall", "coins1", "coins2", "coins3", "coins4" };
+
+	/// <summary>The in-game tracks as resource paths, in the order MusicManager's IngameMusic gets them.</summary>
+	static readonly string[] s_ingameMusic = { "Music/ingame1", "Music/ingame2" };
+
+	#endregion
+
 	#region helpers
 
 	/// <summary>
